The player screen works out which tabs are open only once, when it is shown. If a system opens while the player is looking at the screen, its tab stays missing until they leave and come back. If one closes, its tab stays, and the player can keep sitting on it. The tab row should follow the open systems within about a second, with the red dots refreshed to match. When the shown tab closes, move to the first open tab and flash the closing reason, if any. Leave everything alone while the tabs are hidden, and don't let such a move advance the guide.

ShowSubSysToggles asks PubMethod.CheckSysOpen about every key of PlayerPredefine.SubSysDic, hands the open ones to the UI and, if m_curState is not among them, sets m_curState to the first. The list it builds is a local and is then forgotten. UpdateSys only forwards the time to the star, fashion and artifact panels, so nothing there compares the tab row with what is open now.

The need follows from that. The method reads like an entry step, and it is probably called only when the screen is built. Whatever changes afterwards, a level reached or a system switched off by the server, has no way into the row. A click on a tab that has since closed is refused by ChangeSubSys with a flash text, but the tab itself remains, and a newly opened one has no toggle to click.

Take a player who enters with Star and Clothes open, on Star. Under the present lines the UI gets those two states. If Wing opens a minute later, UpdateSys still does nothing about it, and the row keeps two tabs. Under the new lines the next look collects three states, sees that the list differs from the remembered one and passes all three to the UI. m_curState is still Star, so no panel is swapped.

Now take the same player on Clothes when Clothes closes. Today m_curState stays Clothes and the fashion panel stays up. With the new lines the collected list holds only Star, which does not contain m_curState, so the closing reason is flashed if PubMethod.IsServerCloseSys returns one, and the screen moves to Star.

I choose a periodic look in UpdateSys over a look after each server message. A message route would catch only the messages this screen handles, and a system can probably open or close through news that goes elsewhere. Asking CheckSysOpen for a handful of keys once a second is cheap, and the UI is touched only when the answer differs. The clock is Time.realtimeSinceStartup, because I do not want to rest on whether the time argument of UpdateSys is a delta or a running total.

The move itself must do what a click does: leave the old limit check, enter the new one, set m_curState, then call ShowCurPanel. That sequence sits inside ChangeSubSys today, mixed with the click rules and the guide step. I pull it into SwitchSubSys so both paths keep the checks paired in the same order. Calling ChangeSubSys from the periodic look is the tempting shortcut, but it ends in GuideSys.ExcuteNextGuide, and a tab closing on its own is not a step the player has taken.

The same concern applies to the toggles. Reshaping the row and setting the selected toggle can probably raise the very event a click raises, which would arrive in ChangeSubSys. For the shown state it would skip the switch but still advance the guide; for another state it could switch to a tab nobody chose. So a flag is up while the row is being changed, and ChangeSubSys returns at once when it sees it. The flag comes down in a finally block, since a flag left up would make every later click dead.

That guard assumes the toggle events arrive synchronously, inside the call that causes them. This is how Unity's own toggles behave, and the UI class probably uses them or something similar, but it is worth confirming.

Hidden toggles need care. A panel can hide the toggles and the back button through ShowToggles, presumably while it shows something that should not be interrupted. Changing the row then might bring a toggle back into view, and switching would pull the panel away. I remember the last value passed to ShowToggles and make no look while it is false. When it goes from false to true, the next due time becomes 0, so the next update looks straight away instead of waiting out the interval.

If nothing is open at all, the present method leaves m_curState as it was, and I keep that. The periodic look passes the empty list on and does not switch. When something opens later, the list changes again and the player is moved to it, with the old tab's check left and the new one entered as usual.

The lists are compared by count and then element by element. Both come from enumerating the same dictionary, so as long as SubSysDic is not altered at run time, equal sets have equal order. If the order did differ, the only cost would be one needless refresh of the row.

The look runs last in UpdateSys, because a switch can clear panels that the same update has just driven. It also checks m_playerSysUi, which ExitSys sets to null, so an update arriving after the exit does nothing. EnterSys resets the hidden state, the flag and the due time before any panel is built, since this instance is entered again and the prefab is fresh each time.

The red dots are recomputed after a change of the row, so that a newly shown tab does not wait for some other event before its dot is right. One thing remains to check: EnterCheckSys may have its own reaction to a system closing under the player. If it leaves the whole screen, ExitSys still releases the check for whatever m_curState holds, so the pairing survives in either order.

A test should pin a few things down. A tab that opens appears without a panel change, and a shown tab that closes gives exactly one LeaveCheckSys for the old type and one EnterCheckSys for the new. An unchanged list makes no UI call, nothing happens while the toggles are hidden, and the first update after they return catches up. The guide must not advance through an automatic move, while a real click on any tab still advances it.

@@ -1,9 +1,11 @@
 /*
  * Runs the player screen as a sub-system. EnterSys instantiates the PlayerSys prefab under the UI
  * camera and builds PlayerSysUI plus the star, fashion and artifact panels on it; the soul panel
- * comes from the SoulSys singleton. m_curState selects the visible tab, and ChangeSubSys switches
+ * comes from the SoulSys singleton. m_curState selects the visible tab, and SwitchSubSys changes
  * it by releasing the old tab's limit check, entering the new one and swapping panels in
- * ShowCurPanel. Server messages are routed by name through m_msgHandlerDic, mostly to
+ * ShowCurPanel. Clicks get there through ChangeSubSys; UpdateSys gets there when its periodic look
+ * at the open tabs finds the shown one closed. Server messages are routed by name through
+ * m_msgHandlerDic, mostly to
  * PlayerFashionSys. ExitSys destroys the panels and nulls the fields, so callbacks and handlers
  * depend on EnterSys having run first.
  */
@@ -38,6 +40,12 @@
 
     void IPlayerSysCallback.ChangeSubSys(PlayerSubState state)
     {
+        // Toggle events raised while RecheckSubSysToggles changes the row are not clicks, so they
+        // neither switch the tab nor advance the guide.
+        if (m_recheckingToggles)
+        {
+            return;
+        }
         ELimitSystemType type;
         // A click on the tab already shown, or on a state missing from SubSysDic, changes nothing;
         // the guide step below still advances.
@@ -48,17 +56,7 @@
             var notOpenText = PubMethod.IsServerCloseSys(type, false);
             if (string.IsNullOrEmpty(notOpenText))
             {
-                ELimitSystemType lastType;
-                // The previous tab's check is left before the new one is entered, which keeps
-                // EnterCheckSys and LeaveCheckSys paired per tab.
-                if (PlayerPredefine.SubSysDic.TryGetValue((int)m_curState, out lastType))
-                {
-                    EldaRaCore.LeaveCheckSys(lastType);
-                }
-                EldaRaCore.EnterCheckSys(type);
-                // m_curState must be set before ShowCurPanel, which reads it to pick the panel.
-                m_curState = state;
-                ShowCurPanel();
+                SwitchSubSys(state);
             }
             else
             {
@@ -86,6 +84,12 @@
 
     void IPlayerSysCallback.ShowToggles(bool show)
     {
+        // When hidden toggles come back, the next update looks at the open tabs at once.
+        if (show && !m_togglesShown)
+        {
+            m_nextToggleCheckTime = 0f;
+        }
+        m_togglesShown = show;
         // The toggles and the back button are shown or hidden together.
         m_playerSysUi.ShowToggles(show);
         m_playerSysUi.ShowBackBtn(show);
@@ -144,6 +148,10 @@
     public override void EnterSys(double time, ChangeSysPara changeSysPara)
     {
         base.EnterSys(time, changeSysPara);
+        // Reset before the panels are built, because they can already call ShowToggles.
+        m_togglesShown = true;
+        m_recheckingToggles = false;
+        m_nextToggleCheckTime = Time.realtimeSinceStartup + ToggleCheckInterval;
         // The prefab root is shared by the UI and by every panel built next, and ExitSys destroys
         // it.
         m_playerSysGo = PubMethod.GetInstanceGObyPath("PlayerSys/PlayerSys", EldaRaCore.GetIntance().GetUICameraGO());
@@ -180,7 +188,7 @@
         base.ExitSys();
         // Panels are destroyed before the shared root object they were built on. The limit check
         // for the last shown tab is then released, matching the EnterCheckSys from EnterSys or
-        // ChangeSubSys.
+        // SwitchSubSys.
         if (m_playerStarSys != null)
         {
             m_playerStarSys.Destroy();
@@ -223,12 +231,35 @@
         {
             m_artifacySys.OnUpdate(time);
         }
+        // Comes last because it may switch the tab and clear the panels updated above.
+        if (m_playerSysUi != null && m_togglesShown && Time.realtimeSinceStartup >= m_nextToggleCheckTime)
+        {
+            RecheckSubSysToggles();
+        }
     }
     #endregion
 
     #region normal function method
 
-    private void ShowSubSysToggles()
+    private void SwitchSubSys(PlayerSubState state)
+    {
+        ELimitSystemType type;
+        // The previous tab's check is left before the new one is entered, which keeps
+        // EnterCheckSys and LeaveCheckSys paired per tab.
+        if (PlayerPredefine.SubSysDic.TryGetValue((int)m_curState, out type))
+        {
+            EldaRaCore.LeaveCheckSys(type);
+        }
+        if (PlayerPredefine.SubSysDic.TryGetValue((int)state, out type))
+        {
+            EldaRaCore.EnterCheckSys(type);
+        }
+        // m_curState must be set before ShowCurPanel, which reads it to pick the panel.
+        m_curState = state;
+        ShowCurPanel();
+    }
+
+    private List<PlayerSubState> CollectOpenSubSys()
     {
         List<PlayerSubState> subSysList = new List<PlayerSubState>();
         Dictionary<int, ELimitSystemType> dic = PlayerPredefine.SubSysDic;
@@ -240,12 +271,80 @@
                 subSysList.Add((PlayerSubState)type);
             }
         }
-        m_playerSysUi.ShowSubSysToggles(subSysList);
+        return subSysList;
+    }
+
+    private void ShowSubSysToggles()
+    {
+        m_openSubSys = CollectOpenSubSys();
+        m_playerSysUi.ShowSubSysToggles(m_openSubSys);
         // If the current tab is closed, the first open one is chosen; with no open tab, m_curState
         // stays as it was.
-        if (subSysList.Count > 0 && !subSysList.Contains(m_curState))
-        {
-            m_curState = subSysList[0];
+        if (m_openSubSys.Count > 0 && !m_openSubSys.Contains(m_curState))
+        {
+            m_curState = m_openSubSys[0];
+        }
+    }
+
+    /// <summary>
+    /// Brings the tab row in line with the systems open now. Does nothing when they are the same as
+    /// at the last look.
+    /// </summary>
+    private void RecheckSubSysToggles()
+    {
+        m_nextToggleCheckTime = Time.realtimeSinceStartup + ToggleCheckInterval;
+        List<PlayerSubState> openList = CollectOpenSubSys();
+        if (IsSameSubSysList(openList, m_openSubSys))
+        {
+            return;
+        }
+        m_openSubSys = openList;
+        m_recheckingToggles = true;
+        try
+        {
+            m_playerSysUi.ShowSubSysToggles(openList);
+            // With no open tab the shown one stays, as on entering.
+            if (openList.Count > 0 && !openList.Contains(m_curState))
+            {
+                ShowCloseReason(m_curState);
+                SwitchSubSys(openList[0]);
+            }
+            m_playerSysUi.SetToggleValue(m_curState);
+        }
+        finally
+        {
+            m_recheckingToggles = false;
+        }
+        ShowSubSysTips();
+    }
+
+    private bool IsSameSubSysList(List<PlayerSubState> a, List<PlayerSubState> b)
+    {
+        if (a.Count != b.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < a.Count; i++)
+        {
+            if (a[i] != b[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void ShowCloseReason(PlayerSubState state)
+    {
+        ELimitSystemType type;
+        if (PlayerPredefine.SubSysDic.TryGetValue((int)state, out type))
+        {
+            // The text is empty when the server did not close the system itself.
+            string notOpenText = PubMethod.IsServerCloseSys(type, false);
+            if (!string.IsNullOrEmpty(notOpenText))
+            {
+                PublicDialogSys.GetInstance().ShowFlashDialog(notOpenText);
+            }
         }
     }
 
@@ -471,6 +570,18 @@
     /// </summary>
     private PlayerSubState m_curState;
 
+    /// <summary>
+    /// Seconds between two looks at which tabs are open.
+    /// </summary>
+    private const float ToggleCheckInterval = 1f;
+    // The open tabs last handed to the UI.
+    private List<PlayerSubState> m_openSubSys = new List<PlayerSubState>();
+    private float m_nextToggleCheckTime;
+    // The last value passed to ShowToggles; the tab row is left alone while it is false.
+    private bool m_togglesShown = true;
+    // True only while RecheckSubSysToggles changes the row.
+    private bool m_recheckingToggles;
+
     private GameObject m_playerSysGo;
 
     private PlayerFashionSys m_playerFashionSys;
